Adding or removing zones in the area editor fails. The commands run the configuration changes on a background thread. The configuration raises its zone events from that same thread, and the handlers update Zones and FreeZones there. Those collections have WPF collection views bound to them, and those views only accept changes from the UI thread. As a result, the first zone is changed in the configuration, the lists do not reflect it, the rest of the selection is skipped, and an error box appears. The lists must be updated on the UI thread while the work itself stays off it.

The constructor sets a CustomSort on the default ListCollectionView of both Zones and FreeZones, so each collection has a view owned by the UI thread from the start. Add and Remove take a snapshot of the selected items and then call Configuration.AddZone or Configuration.RemoveZone inside System.Threading.Tasks.Task.Run. The comment in Add says this on purpose: the additions run off the UI thread. Add and Remove never touch the lists directly. The handlers Configuration_ZoneAdded, Configuration_ZoneRemoved and Configuration_ZoneToAreaAttached keep them current.

The configuration most likely raises these events synchronously, on whatever thread calls AddZone or RemoveZone. That means the handlers run on a pool thread and call Zones.Add, FreeZones.Remove and so on from there. ObservableCollection raises CollectionChanged on the calling thread, and a CollectionView that receives a change from a thread other than its dispatcher's throws NotSupportedException. That exception leaves the handler, goes back through AddZone and out of the Task.Run delegate, and is caught by the catch in Add, which shows the "Ошибка при добавлении зон" box.

Take free zones 1 and 4 selected in an area with number 2. Today AddZone(2, 1, …) puts zone 1 into the configuration. The handler then throws on Zones.Add, so zone 1 never shows in Zones and never leaves FreeZones, and zone 4 is never attempted. The user sees an error even though the configuration changed. If they try again, zone 1 is still offered as free and AddZone is likely to reject it as taken. Remove has the same problem: removing zones 5 and 6 drops zone 5 from the configuration, throws in Zones.Remove, and leaves 5 listed in Zones and missing from FreeZones. With the fix, both zones go through each time. Zones gains 1 and 4 and FreeZones loses them, or Zones loses 5 and 6 and FreeZones gains them, all sorted by the custom sorters.

I considered a few other ways to fix this. Dropping Task.Run and calling the configuration on the UI thread would fix the lists, but it would also freeze the window during long batches, and the OnBusy/OffBusy pair exists precisely to show progress while the work runs in the background. BindingOperations.EnableCollectionSynchronization would let the views accept changes from other threads. But the handlers also read SourceArea, which the UI thread sets, and the lists would then need a lock everywhere they are touched. Moving the handler bodies onto the dispatcher fixes the cause where it arises and also catches the configuration raising these events from any other worker thread.

So I add one private helper that takes an Action. It gets the dispatcher from Application.Current. If there is no application, or the caller already has dispatcher access, it runs the action directly. Otherwise it calls Dispatcher.Invoke. Running directly on the UI thread keeps the existing synchronous behaviour when the configuration changes from the UI thread, for example through the Description and NumberStarts setters. The fallback without an application keeps the view model usable where no dispatcher exists. System.Windows is already imported, so Application needs no new using, and CheckAccess and Invoke are members of the Dispatcher instance, so System.Windows.Threading does not have to be named.

I use Invoke rather than BeginInvoke on purpose. Invoke blocks the pool thread until the list is updated. This keeps the events in the order the configuration raised them, and by the time AddZone returns, FreeZones already reflects that zone. It also means an exception thrown inside a handler still travels back through AddZone into the Task and reaches the existing catch, so error reporting stays the same. Invoke cannot deadlock here, because the UI thread is not blocked: it is awaiting the Task and keeps pumping the dispatcher queue.

The whole body of each handler goes inside the call, including the SourceArea null check. SourceArea is assigned on the UI thread, and the check and the list changes should see the same value. The return statements inside the lambdas return from the lambda, which has the same effect as the early return from the handler today. The handlers keep their signatures, so the subscriptions in the Configuration setter stay as they are.

Add and Remove themselves keep their logic. I update the comment in Add so it says that the events come back on the pool thread and the handlers pass the list changes to the dispatcher, and I add the matching remark in Remove. The existing comments about the snapshots stay true. The handlers still change the lists while the loop runs; they just do it on the UI thread now, between iterations.

One edge case: while an operation is busy, the area or configuration could in principle be switched. If that happens, a marshalled handler sees the new SourceArea, much as a synchronous handler would today. The Configuration setter unsubscribes from the old configuration, so events from it stop arriving once the switch has happened. Zone numbers outside the range and duplicate handling are unchanged, because the bodies keep the same logic.

A test should pin several things down. It should run a multi-zone Add inside a running dispatcher and check that every selected number ends up in Zones and leaves FreeZones, and that no error box appears. It should do the same for Remove, where the numbers return to FreeZones. It should also check that a handler invoked directly on the UI thread, or with no Application, still updates the lists synchronously.

@@ -154,49 +154,77 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread. The configuration raises its zone events on the thread
+        /// that changes it, which for Add and Remove is a pool thread, while the views of both lists
+        /// belong to the dispatcher and reject changes from other threads. Invoke waits, so events
+        /// keep their order and a handler's exception still reaches the caller.
+        /// </summary>
+        private void InvokeOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
+            }
+        }
+
         private void Configuration_ZoneAdded(IZone zone)
         {
-            if (SourceArea == null)
-            {
-                return;
-            }
-            // Only a zone of this area joins its list, but the number leaves the free list for any
-            // area.
-            if (zone.Area == SourceArea.Number)
-            {
-                Zones.Add(new SelectionItem<IZone> { Value = zone });
-            }
-            // An unlisted number gives null from FirstOrDefault, and Remove then does nothing.
-            FreeZones.Remove(FreeZones.FirstOrDefault(i => i.Value == zone.Number));
+            InvokeOnUiThread(() =>
+            {
+                if (SourceArea == null)
+                {
+                    return;
+                }
+                // Only a zone of this area joins its list, but the number leaves the free list for
+                // any area.
+                if (zone.Area == SourceArea.Number)
+                {
+                    Zones.Add(new SelectionItem<IZone> { Value = zone });
+                }
+                // An unlisted number gives null from FirstOrDefault, and Remove then does nothing.
+                FreeZones.Remove(FreeZones.FirstOrDefault(i => i.Value == zone.Number));
+            });
         }
 
         private void Configuration_ZoneRemoved(IZone zone)
         {
-            if (SourceArea == null)
-            {
-                return;
-            }
-            Zones.Remove(Zones.FirstOrDefault(i => i.Value.Number == zone.Number));
-            // The number is free again whatever area held it.
-            FreeZones.Add(new SelectionItem<int> { Value = zone.Number });
+            InvokeOnUiThread(() =>
+            {
+                if (SourceArea == null)
+                {
+                    return;
+                }
+                Zones.Remove(Zones.FirstOrDefault(i => i.Value.Number == zone.Number));
+                // The number is free again whatever area held it.
+                FreeZones.Add(new SelectionItem<int> { Value = zone.Number });
+            });
         }
 
         private void Configuration_ZoneToAreaAttached(IArea oldArea, IArea newArea, IZone zone)
         {
-            if (SourceArea == null)
-            {
-                return;
-            }
-            // Moving a zone between areas leaves the free list alone because the number stays in
-            // use.
-            if (newArea.Number == SourceArea.Number)
-            {
-                Zones.Add(new SelectionItem<IZone> { Value = zone });
-            }
-            else if (oldArea.Number == SourceArea.Number)
-            {
-                Zones.Remove(Zones.FirstOrDefault(i => i.Value.Number == zone.Number));
-            }
+            InvokeOnUiThread(() =>
+            {
+                if (SourceArea == null)
+                {
+                    return;
+                }
+                // Moving a zone between areas leaves the free list alone because the number stays
+                // in use.
+                if (newArea.Number == SourceArea.Number)
+                {
+                    Zones.Add(new SelectionItem<IZone> { Value = zone });
+                }
+                else if (oldArea.Number == SourceArea.Number)
+                {
+                    Zones.Remove(Zones.FirstOrDefault(i => i.Value.Number == zone.Number));
+                }
+            });
         }
 
         private async System.Threading.Tasks.Task Add()
@@ -216,8 +244,9 @@
             try
             {
                 OnBusy("Добавление зон...");
-                // The additions run off the UI thread; OffBusy in finally runs on success and on
-                // error.
+                // The additions run off the UI thread, and the zone events they raise come back on
+                // the pool thread; the handlers pass their list changes to the dispatcher. OffBusy
+                // in finally runs on success and on error.
                 await System.Threading.Tasks.Task.Run(() =>
                 {
                     foreach (var item in addedItems)
@@ -253,6 +282,8 @@
             try
             {
                 OnBusy("Удаление зон...");
+                // As in Add, the handlers move the list changes from the pool thread to the
+                // dispatcher.
                 await System.Threading.Tasks.Task.Run(() =>
                 {
                     foreach (var item in removeItems)
